When the language handed to the language manager is neither CZ nor EN, for example a never-written LastUsedLanguage setting read back as 0, every caption and message in the main window turns blank, neither language menu item is ticked, and the bad value is saved again on exit. The window should always come up in a real language, Czech when the value is unsupported, and that choice should be reported and persisted. The translations are also repeated as one hand-written line per caption, which makes them hard to review and extend. Each text's Czech and English wording should be declared once, in a single ordered catalogue.

Today SetActiveLanguage is one long run of assignments. Each assignment calls GetTextByLng with the requested language and a Czech and English literal. It then writes the result into a control header, a label's Text, or one of the six cached message fields. After those writes it stores the language in _actualLng and sets itmChkCZ and itmChkEN from it. GetTextByLng switches on the language, and its default branch returns string.Empty. The comments say plainly that an unsupported value blanks everything and clears both check marks.

That default is reachable in practice. The constructor receives (LanguageManager.eLanguage)Settings.Default.LastUsedLanguage. An int setting that was never saved is probably 0, and the cast accepts any number. With 0, itmSettings.Header becomes "", itmChkCZ.IsChecked and itmChkEN.IsChecked are both false, and ActualLanguage returns 0. The view model writes (int)ActualLanguage back into LastUsedLanguage, so the broken state survives restarts until the user picks a language from the menu. Messages such as NoDataToExportText and CanNotConnectText come through as empty strings, so the dialogs open with no text.

The fix is to turn an unsupported request into a supported language before anything is written. I add a private NormalizeLanguage that returns the value unchanged when Enum.IsDefined says it is a named eLanguage member, and returns a FallbackLanguage constant otherwise. I set that constant to CZ, the first member and the language the Czech literals are written in. SetActiveLanguage works only with the normalized value from then on. The texts, _actualLng and the check marks then always agree with each other and with a real language.

I normalize in SetActiveLanguage, not by putting a Czech default into GetTextByLng's default branch. A default branch on its own would fill in the texts, but _actualLng would still hold the bad value. Both check marks would stay clear and the value would still be saved back. Normalizing once at the entry point fixes all three together. The constructor and the menu command, which casts its parameter and passes it in, both go through SetActiveLanguage, so both are covered.

The second half is the shape of the translations. Every text is written as a separate statement that repeats GetTextByLng(iActiveLng, ...). The one thing that differs between lines, where the text goes, is mixed in with the lookup. I move the texts into a catalogue. A small private nested class, TextEntry, holds the Czech wording, the English wording and an Action<string> that puts the chosen wording in place. CreateTextEntries returns the whole list. The constructor builds it once, right after storing _window, and keeps it in _textEntries. SetActiveLanguage then loops over the entries and passes each the result of GetTextByLng for the normalized language.

A table of data only was the other option: a dictionary from a key to two strings, with the controls still assigned one by one. It would still need one statement per caption in SetActiveLanguage, so the pairing of wording and target would still be spread over two places. With a delegate per entry, each text is one line carrying both wordings and its destination. A reviewer can check the Czech against the English side by side, and a new caption is a single line.

The cached messages go into the same catalogue, with delegates that assign _importingText, _connectingText and the other fields. Their fields and read-only properties stay as they are, so ImportingText, ConnectingText, DisconectDeviceInImporting and the rest keep their names and types. The view model keeps reading them exactly as it does now.

Order is kept on purpose. The list follows the old sequence of statements: menu, serial ports, file, route report, route details, route data with grid columns, then the messages. The old comment about the cached messages moves into the list next to those entries. _actualLng is still assigned after the loop and the check marks still come last, because they read _actualLng. So the sequence of writes to the window is the same as before for a supported language.

The lambdas capture this and read _window when they run, not when the list is built. Building the list after _window is set in the constructor is therefore safe in any case, and each later SetActiveLanguage call writes into the same window. The window must still have its controls created before the constructor runs, as its doc comment already requires. Nothing about that changes. Header is an object property on those WPF controls and Text is a string, so an Action<string> body assigning either one compiles. Action and List need System and System.Collections.Generic, so both usings are added next to the existing ones.

For example, with EN nothing visible changes. NormalizeLanguage returns EN, the itmLanguage entry receives "Language" as before, lblBtnImportData gets "Import data from device", itmChkEN is ticked and ActualLanguage is EN. With a stored 0, the current code blanks every caption, ticks nothing and reports 0. Under the new lines 0 becomes CZ: itmSettings.Header is "Nastavení", itmLanguage.Header is "Jazyk", NoConnectedDeviceText is "Zařízení nepřipojeno", itmChkCZ is ticked, and ActualLanguage is CZ. The view model then saves 1.

Callers will notice that change. ActualLanguage can no longer return anything but CZ or EN, and the persisted LastUsedLanguage heals to 1 after one run with a bad value. The protocol export flag compares ActualLanguage with EN. It was false for 0 before and is false for CZ now, so the export language for that case stays Czech. Passing CZ or EN behaves exactly as it does today. The enum's doc comment and the GetTextByLng comment describe the blanking behaviour, so I rewrite them, along with the _window and ActualLanguage comments. GetTextByLng keeps its switch and its empty default as a safety net that SetActiveLanguage no longer reaches.

Enum.IsDefined also answers false for combinations like 3. eLanguage has no Flags attribute, so 3 is just another unsupported number and falls back to CZ as well. Negative numbers behave the same way. Calling SetActiveLanguage twice with the same language only rewrites the same texts, as before.

A test should pin down several things. Constructing with (eLanguage)0 or (eLanguage)5 gives ActualLanguage equal to CZ, itmChkCZ checked, itmChkEN unchecked, and non-empty texts such as "Nastavení" in itmSettings.Header and "Připojení k zařízení se nezdařilo." in CanNotConnectText. Switching to EN afterwards gives "Settings", "Can not connect to device." and the EN check mark. A further check should confirm that every entry in the catalogue has both wordings non-empty, so no caption can go blank in either supported language.

@@ -7,6 +7,8 @@
  * every text property is filled before any caller reads it.
  */
 using SmartProtocol.View;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SmartProtocol
@@ -17,7 +19,7 @@
         /// <summary>
         /// The numeric values matter: the view model stores (int)ActualLanguage in the
         /// LastUsedLanguage setting and casts it back at startup, so 1 restores CZ and 2 restores
-        /// EN; any other stored number becomes an eLanguage that matches neither case.
+        /// EN; any other stored number is replaced by FallbackLanguage in SetActiveLanguage.
         /// </summary>
         public enum eLanguage
         {
@@ -26,11 +28,24 @@
         }
 
         /// <summary>
+        /// Language used whenever a value outside eLanguage's named members is requested, for
+        /// example a LastUsedLanguage setting that was never written.
+        /// </summary>
+        private const eLanguage FallbackLanguage = eLanguage.CZ;
+
+        /// <summary>
         /// Window whose controls are rewritten on every language change; apart from the message
-        /// texts below, this class keeps no caption state of its own.
+        /// texts below, this class keeps no caption state of its own, only the catalogue of
+        /// wordings in _textEntries.
         /// </summary>
         private MainWindow _window;
         private eLanguage _actualLng;
+
+        /// <summary>
+        /// Every translated text in the order SetActiveLanguage applies it; built once in the
+        /// constructor by CreateTextEntries.
+        /// </summary>
+        private List<TextEntry> _textEntries;
 
         /// <summary>
         /// Texts not attached to any control; SetActiveLanguage refreshes them together with the
@@ -54,6 +69,7 @@
         public LanguageManager(MainWindow iWindow, eLanguage iDefaultLng)
         {
             _window = iWindow;
+            _textEntries = CreateTextEntries();
 
             SetActiveLanguage(iDefaultLng);
         }
@@ -68,7 +84,8 @@
         /// </value>
         public eLanguage ActualLanguage
         {
-            // Updated only at the end of SetActiveLanguage; the view model uses it to pick the
+            // Updated only at the end of SetActiveLanguage and always CZ or EN, because unsupported
+            // requests are replaced by FallbackLanguage; the view model uses it to pick the
             // English flag for the protocol export and to persist the choice.
             get { return _actualLng; }
         }
@@ -155,70 +172,22 @@
         /// <param name="iActiveLng">The i active Language.</param>
         public void SetActiveLanguage(eLanguage iActiveLng)
         {
-            // Steps run in a fixed order: captions for the menu, serial ports, file, route report,
-            // route details and grid columns first, then the cached messages, then the language
-            // itself, and last the check marks, which read _actualLng and so must follow its
-            // assignment. Calling it again with the same language just rewrites the same texts.
-            _window.itmSettings.Header = GetTextByLng(iActiveLng, "Nastavení", "Settings");
-            _window.itmOptions.Header = GetTextByLng(iActiveLng, "Nastavení", "Options");
-            _window.itmLanguage.Header = GetTextByLng(iActiveLng, "Jazyk", "Language");
-            _window.itmExit.Header = GetTextByLng(iActiveLng, "Konec", "Exit");
-
-            _window.grpBoxSerialPorts.Header = GetTextByLng(iActiveLng, "Sériové porty", "Serial ports");
-            _window.lblBtnRefreshPorts.Text = GetTextByLng(iActiveLng, "Obnovit", "Refresh ports");
-            _window.lblPorts.Text = GetTextByLng(iActiveLng, "Porty", "Ports");
-            
-            _window.grpBoxFile.Header = GetTextByLng(iActiveLng, "Soubor", "File");
-            _window.lblBtnOpenFile.Text = GetTextByLng(iActiveLng, "Otevřít", "Open");            
-            _window.lblBtnSaveFile.Text = GetTextByLng(iActiveLng, "Uložit", "Save");
-            _window.lblBtnImportData.Text = GetTextByLng(iActiveLng, "Načíst údaje se zařízení", "Import data from device");
-
-
-            _window.grpBoxRouteReport.Header = GetTextByLng(iActiveLng, "Údaje o trase", "Route report");
-            _window.tabItemRoute.Header = GetTextByLng(iActiveLng, "Trasa", "Route");
-            _window.lblOperator.Text = GetTextByLng(iActiveLng, "Operátor", "Operator");
-            _window.lblDate.Text = GetTextByLng(iActiveLng, "Datum", "Date");
-            _window.lblCompany.Text = GetTextByLng(iActiveLng, "Společnost", "Company");
-            _window.lblTrace.Text = GetTextByLng(iActiveLng, "Trasa", "Trace");
-            _window.lblRoute.Text = GetTextByLng(iActiveLng, "Úsek", "Route");
-            _window.lblFromPlaceA.Text = GetTextByLng(iActiveLng, "Z místa (A)", "From place (A)");
-            _window.lblToPlaceB.Text = GetTextByLng(iActiveLng, "Do místa (B)", "To place (B)");
-
-            _window.tabItemRouteDetail.Header = GetTextByLng(iActiveLng, "Detaily trasy", "Route details");
-            _window.lblRouteDetailLength.Text = GetTextByLng(iActiveLng, "Délka [m]", "Length [m]");
-            _window.lblRouteDetailNoOfSplices.Text = GetTextByLng(iActiveLng, "Počet svárů [-]", "No. of splices [-]");
-            _window.lblRouteDetailNoOfConnectors.Text = GetTextByLng(iActiveLng, "Počet konektorů [-]", "No. of connectors [-]");
-            _window.lblRouteDetailNoOfPassiveDevices.Text = GetTextByLng(iActiveLng, "Počet pasivních prvků [-]", "No. of passive devices [-]");
-            _window.lblRouteDetailWaveLength.Text = GetTextByLng(iActiveLng, "Měřený útlum pro [nm]", "Wavelength [nm]");
-            _window.lblRouteDetailSpliceLoss.Text = GetTextByLng(iActiveLng, "Limit na svár [dB]", "Splice loss [dB]");
-            _window.lblRouteDetailConnectorsLoss.Text = GetTextByLng(iActiveLng, "Limit na konektor [dB]", "Connectors loss [dB]");
-            _window.lblRouteDetailPassiveDevLoss.Text = GetTextByLng(iActiveLng, "Limit na pas. prvek [dB]", "Passive dev. loss [dB]");
-            _window.lblRouteDetailFiberAttenuation.Text = GetTextByLng(iActiveLng, "Hodnota [dB/km]", "Fiber attenuation [dB/km]");
-
-
-            _window.grpBoxRouteData.Header = GetTextByLng(iActiveLng, "Naměřené hodnoty trasy", "Route data");
-            _window.lblBtnExportXLS.Text = GetTextByLng(iActiveLng, "Export dat (XLS)", "Export route data (XLS)");
-            _window.lblBtnCreateSmartProtocol.Text = GetTextByLng(iActiveLng, "Vytvořit smart protokol (PDF)", "Create smart protocol (PDF)");
-
-            _window.colDirection.Header = GetTextByLng(iActiveLng, "Směr", "Direction");
-            _window.colPosition.Header = GetTextByLng(iActiveLng, "Pozice", "Position");
-            _window.colUseData.Header = GetTextByLng(iActiveLng, "Export", "Export");
-            _window.colValue.Header = GetTextByLng(iActiveLng, "Hodnota", "Value");
-            _window.colWaveLength.Header = GetTextByLng(iActiveLng, "Útlum", "Wavelength");
-
-            // Cached rather than written to a control, because the view model decides when to show
-            // them, for example ConnectingText while a port is being opened.
-            _importingText = GetTextByLng(iActiveLng, "Importováni...", "Importing...");
-            _connectingText = GetTextByLng(iActiveLng, "Připojování k zařízení...", "Connecting...");
-            _canNotConnectText = GetTextByLng(iActiveLng, "Připojení k zařízení se nezdařilo.", "Can not connect to device.");
-            _noConnectedDeviceText = GetTextByLng(iActiveLng, "Zařízení nepřipojeno", "No connected device");
-            _noDataToExportText = GetTextByLng(iActiveLng, "Nejsou vybrány žádné hodnoty pro export.", "No data to export. Choose route data to export.");
-            _disconectDeviceInImporting = GetTextByLng(iActiveLng, "Zařízení přestalo komunikovat během importu nebo jiné činnosti. Aplikace bude ukončena.", "Device has stopped communicating during import or other activity. Application will be terminated.");
-
-            _actualLng = iActiveLng;
-
-            // Exactly one menu item is ticked for CZ or EN; for any other value both are cleared,
-            // matching the empty texts GetTextByLng returns in that case.
+            // An unsupported value is replaced by FallbackLanguage first, so the texts, the stored
+            // language and the check marks always describe one of the supported languages.
+            var lng = NormalizeLanguage(iActiveLng);
+
+            // Entries run in catalogue order: captions first, then the cached messages. The
+            // language itself follows, and last the check marks, which read _actualLng and so must
+            // follow its assignment. Calling it again with the same language just rewrites the
+            // same texts.
+            foreach (var entry in _textEntries)
+            {
+                entry.Apply(GetTextByLng(lng, entry.CzText, entry.EnText));
+            }
+
+            _actualLng = lng;
+
+            // Exactly one menu item is ticked, because _actualLng is always CZ or EN here.
             _window.itmChkCZ.IsChecked = (_actualLng == eLanguage.CZ);
             _window.itmChkEN.IsChecked = (_actualLng == eLanguage.EN);
         }
@@ -226,6 +195,83 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Returns the language unchanged when it is a named eLanguage member, otherwise
+        /// FallbackLanguage, so a stored 0 or any other unknown number comes up as CZ.
+        /// </summary>
+        /// <param name="iLng">The requested language.</param>
+        /// <returns></returns>
+        private eLanguage NormalizeLanguage(eLanguage iLng)
+        {
+            return Enum.IsDefined(typeof(eLanguage), iLng) ? iLng : FallbackLanguage;
+        }
+
+        /// <summary>
+        /// Builds the catalogue of translated texts in the order SetActiveLanguage applies them:
+        /// captions for the menu, serial ports, file, route report, route details and grid columns
+        /// first, then the cached messages.
+        /// </summary>
+        /// <returns></returns>
+        private List<TextEntry> CreateTextEntries()
+        {
+            return new List<TextEntry>
+            {
+                new TextEntry("Nastavení", "Settings", t => _window.itmSettings.Header = t),
+                new TextEntry("Nastavení", "Options", t => _window.itmOptions.Header = t),
+                new TextEntry("Jazyk", "Language", t => _window.itmLanguage.Header = t),
+                new TextEntry("Konec", "Exit", t => _window.itmExit.Header = t),
+
+                new TextEntry("Sériové porty", "Serial ports", t => _window.grpBoxSerialPorts.Header = t),
+                new TextEntry("Obnovit", "Refresh ports", t => _window.lblBtnRefreshPorts.Text = t),
+                new TextEntry("Porty", "Ports", t => _window.lblPorts.Text = t),
+
+                new TextEntry("Soubor", "File", t => _window.grpBoxFile.Header = t),
+                new TextEntry("Otevřít", "Open", t => _window.lblBtnOpenFile.Text = t),
+                new TextEntry("Uložit", "Save", t => _window.lblBtnSaveFile.Text = t),
+                new TextEntry("Načíst údaje se zařízení", "Import data from device", t => _window.lblBtnImportData.Text = t),
+
+                new TextEntry("Údaje o trase", "Route report", t => _window.grpBoxRouteReport.Header = t),
+                new TextEntry("Trasa", "Route", t => _window.tabItemRoute.Header = t),
+                new TextEntry("Operátor", "Operator", t => _window.lblOperator.Text = t),
+                new TextEntry("Datum", "Date", t => _window.lblDate.Text = t),
+                new TextEntry("Společnost", "Company", t => _window.lblCompany.Text = t),
+                new TextEntry("Trasa", "Trace", t => _window.lblTrace.Text = t),
+                new TextEntry("Úsek", "Route", t => _window.lblRoute.Text = t),
+                new TextEntry("Z místa (A)", "From place (A)", t => _window.lblFromPlaceA.Text = t),
+                new TextEntry("Do místa (B)", "To place (B)", t => _window.lblToPlaceB.Text = t),
+
+                new TextEntry("Detaily trasy", "Route details", t => _window.tabItemRouteDetail.Header = t),
+                new TextEntry("Délka [m]", "Length [m]", t => _window.lblRouteDetailLength.Text = t),
+                new TextEntry("Počet svárů [-]", "No. of splices [-]", t => _window.lblRouteDetailNoOfSplices.Text = t),
+                new TextEntry("Počet konektorů [-]", "No. of connectors [-]", t => _window.lblRouteDetailNoOfConnectors.Text = t),
+                new TextEntry("Počet pasivních prvků [-]", "No. of passive devices [-]", t => _window.lblRouteDetailNoOfPassiveDevices.Text = t),
+                new TextEntry("Měřený útlum pro [nm]", "Wavelength [nm]", t => _window.lblRouteDetailWaveLength.Text = t),
+                new TextEntry("Limit na svár [dB]", "Splice loss [dB]", t => _window.lblRouteDetailSpliceLoss.Text = t),
+                new TextEntry("Limit na konektor [dB]", "Connectors loss [dB]", t => _window.lblRouteDetailConnectorsLoss.Text = t),
+                new TextEntry("Limit na pas. prvek [dB]", "Passive dev. loss [dB]", t => _window.lblRouteDetailPassiveDevLoss.Text = t),
+                new TextEntry("Hodnota [dB/km]", "Fiber attenuation [dB/km]", t => _window.lblRouteDetailFiberAttenuation.Text = t),
+
+                new TextEntry("Naměřené hodnoty trasy", "Route data", t => _window.grpBoxRouteData.Header = t),
+                new TextEntry("Export dat (XLS)", "Export route data (XLS)", t => _window.lblBtnExportXLS.Text = t),
+                new TextEntry("Vytvořit smart protokol (PDF)", "Create smart protocol (PDF)", t => _window.lblBtnCreateSmartProtocol.Text = t),
+
+                new TextEntry("Směr", "Direction", t => _window.colDirection.Header = t),
+                new TextEntry("Pozice", "Position", t => _window.colPosition.Header = t),
+                new TextEntry("Export", "Export", t => _window.colUseData.Header = t),
+                new TextEntry("Hodnota", "Value", t => _window.colValue.Header = t),
+                new TextEntry("Útlum", "Wavelength", t => _window.colWaveLength.Header = t),
+
+                // Cached rather than written to a control, because the view model decides when to
+                // show them, for example ConnectingText while a port is being opened.
+                new TextEntry("Importováni...", "Importing...", t => _importingText = t),
+                new TextEntry("Připojování k zařízení...", "Connecting...", t => _connectingText = t),
+                new TextEntry("Připojení k zařízení se nezdařilo.", "Can not connect to device.", t => _canNotConnectText = t),
+                new TextEntry("Zařízení nepřipojeno", "No connected device", t => _noConnectedDeviceText = t),
+                new TextEntry("Nejsou vybrány žádné hodnoty pro export.", "No data to export. Choose route data to export.", t => _noDataToExportText = t),
+                new TextEntry("Zařízení přestalo komunikovat během importu nebo jiné činnosti. Aplikace bude ukončena.", "Device has stopped communicating during import or other activity. Application will be terminated.", t => _disconectDeviceInImporting = t)
+            };
+        }
 
         /// <summary>
         /// Gets the text by language.
@@ -238,7 +284,8 @@
         {
             // Returns iCzText for CZ and iEnText for EN, so (EN, "Jazyk", "Language") gives
             // "Language"; any other enum value falls to the default branch and leaves
-            // string.Empty, so every caption and message becomes blank instead of throwing.
+            // string.Empty. SetActiveLanguage normalizes its language first, so that branch is
+            // only a safety net and no longer blanks the window.
             var retVal = string.Empty;
 
             switch (iLng)
@@ -256,6 +303,25 @@
             return retVal;
         }
 
+        /// <summary>
+        /// One translated text: its Czech and English wording and where the chosen wording goes.
+        /// </summary>
+        private class TextEntry
+        {
+            public TextEntry(string iCzText, string iEnText, Action<string> iApply)
+            {
+                CzText = iCzText;
+                EnText = iEnText;
+                Apply = iApply;
+            }
+
+            public string CzText { get; private set; }
+
+            public string EnText { get; private set; }
+
+            public Action<string> Apply { get; private set; }
+        }
+
         #endregion
     }
 }
